The valve calibration tab always presents both its pressure readings and its voltage readings, and its view model offers no way to hide them. An operator who is watching the valves cannot clear away readings they do not need. Let each group be shown or hidden independently through bindable ShowPressureSensors and ShowVoltages, and let AreSensorsVisible report whether any group is shown and hide or show both in one step. Everything starts out shown. Hiding is display only: it must not disturb the sensors or the calibration. The choice need not outlive the view model.

The view model hands the view a Voltages object with a public getter and a private setter, next to the ValvesCalibrationViewModel taken from the process. Dispose releases PressureSensors and Voltages together. Nothing around these members says whether either group of readings should be on screen. A view bound to them has the objects to draw and no state that tells it to leave one out, so the choice has nowhere to live.

The tab is about calibrating valves, and the readings are supporting information. Some operators probably want only pressures, some only voltages, and some want the whole area for the valves. That is a presentation choice belonging to this tab, so it fits on this view model better than in the process or the configuration. Putting it in the configuration would turn a passing preference into a stored setting, which is more than the need calls for.

I want two independent booleans, ShowPressureSensors and ShowVoltages, both true by default. Independent flags cover all four combinations without an enumeration that the view would have to translate, and each one binds directly to a check box. Starting at true matters because a view that does not know about the options, or that binds to them for the first time, still presents both groups as it does now.

The tempting shortcut is to make the sensor properties return null while hidden, so that existing bindings go blank by themselves. I reject it. Dispose reaches the children through those same properties with a null-conditional call, so a hidden child would be skipped and never released. Clearing and recreating the objects is no better, because it ties a display choice to the lifetime of the sensor view models. Leaving the instances alone keeps hiding purely visual.

The layout also needs to know when nothing at all is shown, so that the shared area can collapse instead of leaving an empty frame. AreSensorsVisible answers that as the logical or of the two flags. I compute it instead of storing it, because a third field could drift from the other two. The cost is that someone has to announce it when it changes, since a computed getter raises nothing on its own.

I make AreSensorsVisible writable too, because clearing all the readings away in one step is the most likely wish. Its setter acts only when the written value differs from the current one. Writing false hides both groups and writing true from a fully hidden state shows both. Writing true while only pressures are shown does nothing, which is right: the property already reads true, and a check box echoing its value back should not bring the voltages in uninvited. The selection held before hiding everything is not remembered, and the comment says so.

Both option setters go through one private helper that takes the field by reference, the new value and the property name. It returns at once when the value is unchanged, so repeated writes from a binding stay silent. Otherwise it notes the combined state before the write, stores the value, announces the option, and announces AreSensorsVisible only if the combined state has flipped. Having the rule in one place stops the two setters from disagreeing about when the combined property needs announcing.

Take both groups shown and a write of false to ShowPressureSensors. Today there is no such property, so a binding to it finds nothing and the readings stay. With the options in place the flag becomes false and ShowPressureSensors is announced, while AreSensorsVisible is true before and after and stays quiet. If ShowVoltages is then set to false, it is announced, the combined state goes from true to false, and AreSensorsVisible is announced once.

Now take both groups hidden and a write of true to AreSensorsVisible. The setter shows the pressures first, which announces ShowPressureSensors and, because the combined state flips, AreSensorsVisible. Then it shows the voltages, which announces only ShowVoltages. Each of the three names is raised exactly once. A listener reacting to the combined name in the middle sees true, which is also the final value, so the order causes no wrong reading.

The defaults come from field initializers, which run for every constructor. That makes the present remark on the parameterless constructor inaccurate, since it says no fields are assigned. What it is really warning about, that _Core and the process stay null there, still holds, so I reword it to say that and to mention the defaults. It is also useful in practice: the new properties touch neither _Core nor the process, so they work on an instance made that way.

Disposal needs no new behaviour. The options hold no resources and subscribe to nothing, and both children must be released whether or not they are on screen. I leave a short comment at that point, because once a notion of hidden exists a later reader may wonder whether a hidden group should be skipped. The header comment also gains a sentence or two, since it describes what this view model offers and how long its parts live.

Existing callers are unaffected. The view model map constructs this class with an event aggregator and the core, and the navigation bar map reaches the default-saving command through ValvesCalibrationViewModel; neither the constructor signature nor that property changes. Since the map holds the instance it creates, the choice probably survives moving to another tab and back, and resets on a restart. The view still has to bind its visibility to the new names, and that is to be checked separately.

A test can use the parameterless constructor and record the property names raised, provided the base class accepts that outside a designer, which I still have to check. It should pin down that all three properties start true, that hiding one group announces only that group, that hiding the second also announces AreSensorsVisible, and that rewriting a held value announces nothing. It should also cover writing true to AreSensorsVisible with one group shown, where ShowVoltages has to stay false, and from fully hidden, where both have to become true. With a fully built instance, Voltages should be the same object before and after hiding.

@@ -4,7 +4,9 @@
  * pressure and voltage sensor view models. It re-announces changes of the configuration's
  * HasLoopValve flag under the same property name, so bindings on this view model follow the
  * configuration. The constructor attaches that handler, and Dispose removes it before disposing
- * the two sensor view models.
+ * the two sensor view models. The display options ShowPressureSensors and ShowVoltages let the
+ * operator hide either group of readings, and AreSensorsVisible covers both at once. They start
+ * out shown, last as long as this view model and never touch the sensor view models themselves.
  */
 using BelraRa.Models.Core;
 using Belrador.MVVM.Commands;
@@ -23,8 +25,9 @@
     {
         #region Constructor
         /// <summary>
-        /// Passes no event aggregator and assigns no fields, so _Core and the process stay null;
-        /// only the internal constructor wires them up.
+        /// Passes no event aggregator and leaves _Core and the process null; only the internal
+        /// constructor wires them up. The sensor display options have their defaults either way,
+        /// because field initializers set them.
         /// </summary>
         public TabValveCalibrationViewModel() : base(null)
         {
@@ -72,6 +75,43 @@
 
         public VoltageSensorsViewModel Voltages { get; private set; }
 
+        /// <summary>
+        /// Whether the tab shows the pressure readings. This is display only: PressureSensors
+        /// stays the same instance while hidden, and the calibration does not depend on it.
+        /// </summary>
+        public bool ShowPressureSensors
+        {
+            get => _ShowPressureSensors;
+            set => SetSensorOption(ref _ShowPressureSensors, value, nameof(ShowPressureSensors));
+        }
+
+        /// <summary>
+        /// Whether the tab shows the voltage readings; display only, like ShowPressureSensors.
+        /// </summary>
+        public bool ShowVoltages
+        {
+            get => _ShowVoltages;
+            set => SetSensorOption(ref _ShowVoltages, value, nameof(ShowVoltages));
+        }
+
+        /// <summary>
+        /// True while at least one group of readings is shown, so the view can collapse the whole
+        /// sensor area when it is false. Setting false hides both groups; setting true when both
+        /// are hidden shows both, whatever was selected before they were hidden.
+        /// </summary>
+        public bool AreSensorsVisible
+        {
+            get => _ShowPressureSensors || _ShowVoltages;
+            set
+            {
+                // Writing true while only one group is shown must not bring the other one in.
+                if (value == AreSensorsVisible) return;
+
+                ShowPressureSensors = value;
+                ShowVoltages = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -84,6 +124,27 @@
         private void UnsubscribeFromEvents()
         {
             _Core.ConfigurationViewModel.PropertyChanged -= ConfigurationViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores one sensor display option and announces it, together with AreSensorsVisible
+        /// when the change flips that too. Writing the value already held announces nothing.
+        /// </summary>
+        private void SetSensorOption(
+            ref bool option,
+            bool value,
+            string propertyName
+        )
+        {
+            if (option == value) return;
+
+            // Read before the write, because AreSensorsVisible is computed from the option fields.
+            bool wereSensorsVisible = AreSensorsVisible;
+            option = value;
+
+            RaisePropertyChanged(propertyName);
+            if (AreSensorsVisible != wereSensorsVisible)
+                RaisePropertyChanged(nameof(AreSensorsVisible));
         }
         #endregion
 
@@ -104,6 +165,10 @@
         #region Private Fields
         private readonly Core _Core;
         private readonly ValveCalibrationProcess _ValveCalibrationProcess;
+
+        // Both groups of readings are shown until the operator hides them.
+        private bool _ShowPressureSensors = true;
+        private bool _ShowVoltages = true;
         #endregion
 
         #region Dispose
@@ -129,6 +194,7 @@
                 {
                     UnsubscribeFromEvents();
 
+                    // Both are released whether or not the display options currently show them.
                     PressureSensors?.Dispose();
                     Voltages?.Dispose();
                 }
